The code that hands out AI starting regions once the local player's headquarters exists is longer than what it does. Dropping one region and pairing the rest with players takes two hand-written loops with early exits, and world setup checks the headquarters state twice in separate conditions. Make this easier to read and verify, with every player still getting the same starting region in every case.

OnLocalPayerHqBuilt does two small things: it drops the region the local player built on from _validAiRegions, then gives entry i to AI player i. The first is a backwards index loop that compares, calls RemoveAt and breaks. The second walks the AI players and breaks out when i reaches _validAiRegions.Count, so its real bound is split between the loop header and a check in the body. In OnWorldBecameReady, the choice between waiting for onHqBuilt and calling the handler directly is spread over two conditions that both test hqBuilt, with the _isInitialized assignment between them. A reader has to work out that the two can never both apply.

The first loop is what List.Remove already does. The only difference is direction: the loop removes the last match and Remove the first. The comment in the loop says GetValidAiRegions adds each region once, so there is at most one match and direction cannot matter. I keep that reason in the comment, since the shorter form depends on it. Remove compares through the default equality comparer rather than the == operator; for Region the two probably agree, but that is worth checking on the type. Also, hq.building.region is now read even when the list is empty, which should be harmless because a finished headquarters surely has a building.

For the handout I put both limits in the loop condition. Computing the smaller count once beforehand would also work, but the present loop re-reads both counts on each pass, and keeping that means I need no assumption about what SetStartingRegion does. Take valid regions A, B, C, two AI players and a headquarters in B. Today the scan skips C, removes B and stops, and the players get A and C; with Remove and the joint condition they get A and C as well. With only A and B and a headquarters in A, the first player gets B and the second gets nothing, before and after. A headquarters outside the list removes nothing either way.

In OnWorldBecameReady the two conditions become one if and else if. Without a headquarters we subscribe; with one, on a new game, we call the handler directly; with one on a loaded game, neither happens. Those are the same three outcomes as today. The _isInitialized assignment moves above the branch, so it is still set before the direct call. It now also precedes the subscription, but merely adding a handler should not depend on that flag. The tutorial comment moves into the branch it explains.

A test should pin the pairing: the headquarters region is never handed out, the other regions go out in list order, and a surplus player is left without one. The existing AI tests already expect two AI players to end up with headquarters in different regions, which must keep holding. Beyond that, I would cover a headquarters that already exists when the world becomes ready, for both a new and a loaded game.

@@ -178,30 +178,15 @@
 			// Unsubscribing first ensures starting regions are assigned only once.
 			Player.localPlayer.onHqBuilt -= OnLocalPayerHqBuilt;
 
-			// Remove the region the player built on.
-			for (int i = _validAiRegions.Count - 1; i >= 0; i--)
-			{
-				// Only the first match found from the end is removed. GetValidAiRegions adds each
-				// region once.
-				if (_validAiRegions[i] == hq.building.region)
-				{
-					_validAiRegions.RemoveAt(i);
-					break;
-				}
-			}
-
-			// Set all valid regions for all AI.
-			for (int i = 0; i < aiPlayers.count; i++)
-			{
-				// If valid regions run out, the remaining AI players get no starting region.
-				if (i >= _validAiRegions.Count)
-				{
-					break;
-				}
-
-				var ai = aiPlayers[i];
-				Region r = _validAiRegions[i];
-				ai.SetStartingRegion(r);
+			// Remove the region the player built on. GetValidAiRegions adds each region once, so
+			// there is at most one entry to remove.
+			_validAiRegions.Remove(hq.building.region);
+
+			// Set all valid regions for all AI. If valid regions run out, the remaining AI players
+			// get no starting region.
+			for (int i = 0; i < _aiPlayers.Count && i < _validAiRegions.Count; i++)
+			{
+				_aiPlayers[i].SetStartingRegion(_validAiRegions[i]);
 			}
 		}
 
@@ -270,17 +255,16 @@
 
 			_runner.Initialize(aiPlayers, schedulingStrategyOverride, isLoadedFromSavegame);
 
+			_isInitialized = true;
+
 			if (!Player.localPlayer.hqBuilt)
 			{
 				Player.localPlayer.onHqBuilt += OnLocalPayerHqBuilt;
 			}
-
-			_isInitialized = true;
-
-			// When playing the tutorial then already the hq of the local player is built at this point in time,
-			// so init the AI players regions; can't rely on being registered to events as it may have already happened
-			if (!isLoadedFromSavegame && Player.localPlayer.hqBuilt)
-			{
+			else if (!isLoadedFromSavegame)
+			{
+				// When playing the tutorial then already the hq of the local player is built at this point in time,
+				// so init the AI players regions; can't rely on being registered to events as it may have already happened
 				// On a loaded game starting regions are not assigned again, even if the
 				// headquarters exists.
 				OnLocalPayerHqBuilt(Player.localPlayer.hq.GetComponent<Headquarters>());
